Every parameter in an aisModuleParams set counts when two sets are compared, including those that only hand something to the module, such as a RootModule reference. Two requests for the same object from different places therefore never match, and an already started module is not recognised. Callers should be able to mark a single parameter as carried along but ignored when sets are compared. Parameters not marked this way must compare exactly as today. Changing a marked parameter's value by key must keep the mark, and merging in another set must take over that set's marks.

The header comment states what these sets are for: the coordinator passes them to a module's Start and compares them when it looks for a module that is already started. The comparison therefore decides whether two requests mean the same instance. Today aisModuleParams.Equals first requires equal list counts. It then requires every entry of the other set to have its key here with an equal value. No entry can stay out of that test.

That is right for a parameter such as CIsso, which says which object the module is about. It is wrong for a parameter that only gives the module something to work with. Callers do mix the two kinds: one builds a set from Isso, FotoDate, FotoType and RootModule, where RootModule is the calling object itself, and another passes CIsso together with SubModules set to itself. Such a reference is probably compared by identity, so it differs for each calling object even when everything else is the same.

Take one set {Isso: 5, RootModule: m1} and another {Isso: 5, RootModule: m2}, where m1 and m2 are different objects that are not equal to each other. Under the present lines both counts are 2 and Isso matches, but RootModule does not, so Equals returns false. If RootModule is marked as carried along in both sets, one entry on each side still counts, Isso is 5 in both, and the result is true. If one set has Isso 6 instead, the result is still false.

The mark belongs on the pair, so aisModuleParam gets an IsIdentity property and a constructor with a third argument. The existing two-argument constructor delegates to it with true. I keep that constructor as a separate overload instead of giving it an optional argument, so that assemblies already built against the two-argument signature keep working. A caller that says nothing gets a parameter that counts, exactly as now.

I considered a fixed list of keys to be ignored inside Equals, with RootModule as the obvious candidate. That would change results for existing callers without their asking, and the same key might distinguish instances for one module and be mere cargo for another. A second comparison method that takes the keys to skip is also possible, but then the coordinator would have to know about each module's parameters. The code that builds the set knows best what each parameter means.

In the set comparison both sides have to skip the marked entries, and the count check has to follow. If only the value test changed, a set with one extra marked entry would still fail on the list count. So Equals compares the number of entries that count, and then looks up each of the other set's counting entries among the counting entries here. Count itself keeps returning the size of the whole list, because callers may use it for that.

The two sides may disagree about a mark. With {Isso: 5} on one side and {Isso: 5, marked} on the other, the numbers of counting entries are 1 and 0, so the sets differ. If A counts on one side and B counts on the other, the numbers agree, but the lookup finds no counting entry for the key and returns null, so the result is false again. I think that is the honest answer, since the two callers do not agree on what identifies the module.

When nothing is marked, the new comparison comes to the old one. The number of counting entries equals the list count, and the first counting entry for a key is the first entry for that key. The separate check for two null values can go, because object.Equals already returns true for two nulls. The special case for an empty set can go as well, since All returns true on an empty sequence. One consequence is worth stating in the comment: two sets that hold only marked entries are equal.

Replace needs care, because it builds a fresh pair from a key and a value. Left as it is, it would silently turn a marked RootModule into one that counts as soon as somebody changed its value. With {Isso: 5, RootModule: m1 marked}, a Replace of RootModule with m2 has to leave one counting entry, not two. So the key-and-value form reads the mark of the entry it replaces, and uses true when the key is absent, which is what happens today.

Update is different, because the incoming set has marks of its own. I let the incoming pair win, for the value and the mark alike. The reason is the lookup: if an existing set absorbs a newer one with the same keys, a later comparison with that newer set should succeed, and this needs the marks to agree. For this I add a Replace that takes a whole pair, and Update calls it. The pair can be shared between the two lists, as its setters are protected. The first entry with the key is still removed and the new one still goes to the end.

aisModuleParam.Equals keeps comparing only the key and the value. Including the mark would make two pairs with the same content unequal, and nothing here needs that. I say so in its comment, because a reader who sees the new property will wonder. What still has to be checked is how the coordinator treats a match: a module found this way probably still holds the old value of a marked parameter, so a caller who relies on the new value may have to pass it on.

Tests should pin down the RootModule example with and without the mark, an extra marked entry on one side only, and the case where the sides disagree about a mark. They should also check that Replace by key keeps the mark, that Replace on an absent key gives a counting entry, and that Update takes the incoming mark. A few cases with unmarked parameters, among them null values, empty sets and differing values, would guard the present results.

@@ -2,8 +2,9 @@
  * Holds the key/value parameters that tell module instances apart: aisModuleParam is one pair that
  * cannot be changed after construction, and aisModuleParams is an ordered list of them. The
  * coordinator passes such sets to a module's Start and compares them when looking for a module
- * that is already started. Equality is by content, while Replace and Update rebuild entries, so a
- * changed key moves to the end of the list.
+ * that is already started. Equality is by content and looks only at the identity parameters; a
+ * parameter created with isIdentity false travels with the set but does not tell instances apart.
+ * Replace and Update remove and re-add entries, so a changed key moves to the end of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,29 @@
         public aisModuleParamKey Key { get; protected set; }
 		public object Value { get; protected set; }
 
-        public aisModuleParam(aisModuleParamKey key, object value)
+		/// <summary>
+		/// True when the parameter counts in the comparison of sets, false when it is only carried
+		/// along to the module.
+		/// </summary>
+		public bool IsIdentity { get; protected set; }
+
+		/// <summary>
+		/// Creates a parameter that counts in the comparison of sets.
+		/// </summary>
+        public aisModuleParam(aisModuleParamKey key, object value) : this(key, value, true) {}
+
+        public aisModuleParam(aisModuleParamKey key, object value, bool isIdentity)
 		{
 			Key = key;
 			Value = value;
+			IsIdentity = isIdentity;
 		}
 
         public override bool Equals(object obj)
         {
             // Equal when the keys match and the values are equal by object.Equals, which also
-            // treats two nulls as equal.
+            // treats two nulls as equal. IsIdentity is not compared: it only matters to the
+            // comparison of whole sets.
             return obj is aisModuleParam && (obj as aisModuleParam).Key == Key && object.Equals((obj as aisModuleParam).Value, Value);
         }
 
@@ -36,7 +50,17 @@
 
     public class aisModuleParams
 	{
+		/// <summary>
+		/// Number of all entries, including those with IsIdentity false.
+		/// </summary>
         public int Count { get { return list.Count; } }
+
+		// Number of entries that count in Equals.
+		int IdentityCount { get { return list.Count(i => i.IsIdentity); } }
+
+		// First entry with the key that counts in Equals, or null.
+		aisModuleParam FindIdentity(aisModuleParamKey key) => list.FirstOrDefault(i => i.IsIdentity && i.Key == key);
+
 		List<aisModuleParam> list = new List<aisModuleParam>();
 		
 		public aisModuleParams() {}
@@ -76,13 +100,20 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is aisModuleParams) || !((obj as aisModuleParams).list.Count == list.Count))
+			aisModuleParams other = obj as aisModuleParams;
+
+			if (other == null || other.IdentityCount != IdentityCount)
 				return false;
 
-			// Requires the same count, and every entry of the other set must have its key here
-			// with an equal value in the first matching entry; e.g. {A:1} equals {A:1} but not
-			// {A:2}, and two empty sets are equal.
-			return (obj as aisModuleParams).Count == 0 || (obj as aisModuleParams).list.All(i => ContainsKey(i.Key) && ((this[i.Key].Value == null && i.Value == null) || object.Equals(this[i.Key].Value, i.Value)));			
+			// Entries with IsIdentity false are skipped on both sides. Requires the same number of
+			// identity entries, and every identity entry of the other set must have its key here
+			// with an equal value in the first matching identity entry; e.g. {A:1} equals {A:1}
+			// but not {A:2}, and two sets without identity entries are equal.
+			return other.list.Where(i => i.IsIdentity).All(i =>
+			{
+				aisModuleParam own = FindIdentity(i.Key);
+				return own != null && object.Equals(own.Value, i.Value);
+			});
 		}
 
         public override int GetHashCode()
@@ -92,25 +123,38 @@
 
         public void Clear() { list.Clear(); }
 
+		/// <summary>
+		/// Keeps IsIdentity of the entry being replaced; an absent key is added as identity.
+		/// </summary>
 		public void Replace(aisModuleParamKey key, object value)
 		{
-			// Removes the first entry with the key and appends a new one, so the key moves to the
-			// end.
-			aisModuleParam param = this[key];
+			aisModuleParam current = this[key];
 
-			if (param == null)
-				list.Add(new aisModuleParam(key, value));
-			else
-			{
-				list.Remove(this[key]);
-				list.Add(new aisModuleParam(key, value));
-			}
+			Replace(new aisModuleParam(key, value, current == null || current.IsIdentity));
 		}
 
+		/// <summary>
+		/// Takes the parameter as given, both its value and its IsIdentity.
+		/// </summary>
+		public void Replace(aisModuleParam param)
+		{
+			// Removes the first entry with the key and appends the new one, so the key moves to
+			// the end.
+			aisModuleParam current = this[param.Key];
+
+			if (current != null)
+				list.Remove(current);
+
+			list.Add(param);
+		}
+
+		/// <summary>
+		/// Takes over every parameter of mParams, both its value and its IsIdentity.
+		/// </summary>
 		public void Update(aisModuleParams mParams)
 		{
 			foreach (var i in mParams.list)
-				Replace(i.Key, i.Value);
+				Replace(i);
 		}
 
 		public bool ContainsKey(aisModuleParamKey key) => list.Any(i => i.Key == key);
